Every alias or tag change made through these static calls goes out the moment it is called. A game that must wait before tying a device to a player, for instance until the player agrees to notifications, has to keep its own list of pending calls and replay them. Let callers put alias and tag changes on hold, then either send them in the order they were made or drop them unsent while the hold stays on. Read-only queries should keep running at once, failures should still only be logged, and games that never use a hold should notice nothing.

The six calls that alter alias or tags are setAlias, deleteAlias, addTags, setTags, deleteTags and cleanTags. Today each one opens a try block, invokes its underscored counterpart immediately, and logs the message of anything thrown. There is no state between the caller and that counterpart, so the moment of the call is the moment of the change. That is the whole cause of the need: a caller who knows early what the alias should be, but may not apply it yet, has nowhere in this class to put it.

Such a caller can of course keep a list outside, but then it has to reproduce the order of the calls, remember the arguments, and make sure no other part of the game calls setAlias directly in the meantime. The class is the one point where all these changes pass, so it is the natural place for a hold. One switch here covers every call site without any of them having to know about it.

I want three operations. holdChanges starts keeping changes back. releaseHeldChanges sends whatever is waiting and ends the hold. discardHeldChanges throws away what is waiting. I let discarding leave the hold switched on deliberately: if a player declines, a setAlias issued a second later by some other screen should not slip out just because the earlier ones were dropped. A caller who wants to drop everything and return to normal calls discard and then release.

For storage I choose a queue of Action values. The alternative is to remember only the latest alias and the latest tag string, but the tag calls do not reduce that simply. An addTags followed by a deleteTags followed by another addTags means something only as a sequence, and the comment on addTags says the tags string is passed through with its format unchecked, so I have no safe basis for merging two such strings. Replaying the calls exactly as made needs no knowledge of the format.

Each of the six wrappers then hands its underscored call to one private helper, runOrHoldChange, which either enqueues it or runs it. Running goes through runChange, which holds the same catch and the same Debug.LogError(exception.Message) as the six blocks do now. Keeping six separate try blocks would mean a seventh around the replay loop as well, and the catch has to sit around each individual change anyway, so a single shared one is simpler. The remark about the stack trace not being logged belongs with that catch and moves there.

Take a caller that wants setAlias("user42") and then addTags("vip") applied only after consent. Under the present lines _setAlias receives "user42" during the first call and _addTags receives "vip" during the second, whatever the player later answers. With the hold on, neither underscored method is reached during those two calls and the queue contains two entries. On releaseHeldChanges, _setAlias gets "user42" first, _addTags gets "vip" second, the queue is empty and the hold is off. If discardHeldChanges comes instead, neither is ever called.

The other example is a game that ignores all this and calls setTags("news"). At present that runs _setTags("news") inside a try. Afterwards holdingChanges is false by default, so the helper goes straight to runChange and _setTags("news") still runs inside a try before setTags returns. A thrown exception still ends up as its message in the log and nowhere else. The signatures of the public methods do not move, so existing call sites compile as they are.

Failure during release deserves care. Because runChange catches around each queued change, a first change that throws logs its message and the loop goes on to the second. That matches what two direct calls do today, where the failure of one has no bearing on the next. A failed change is not put back in the queue; there is no retry now, and adding one would be a different feature with its own questions.

The timing of the flag inside releaseHeldChanges matters too. If I cleared it before the loop, a change made while the loop is running, say from a handler reacting to the logged error, would run straight away and overtake older changes still waiting. By clearing it only once the queue is empty, such a change joins the end of the queue and the same loop picks it up. Order is kept in both situations.

The arguments need no copying. The lambdas capture the alias or tags parameter of that one call, and strings are immutable, so what gets sent later is exactly what was passed in, including null if that is what the caller gave. deleteAlias and cleanTags take nothing, so their underscored methods can be handed over directly.

I leave the queries alone. getAlias, getAllTags, checkTagBindState and getRegistrationID alter nothing, and holding them would make a game wait for an answer for no benefit. The consequence is that a query made during a hold concerns the state before the waiting changes, which is correct since they have not been sent. The header comment has to say which calls are affected, because its present wording, that each public method calls its matching underscored method, stops being accurate.

There are limits I accept. The queue lives in memory, so changes still waiting when the game quits are lost; a game that cares can issue them again on the next start. Nothing is locked, since these calls are probably made from the main thread, as is usual in Unity. Static state can also outlive a play session in the editor when domain reload is turned off, so a hold left on there would carry over until it is released.

Calling the new operations out of turn is harmless. A second holdChanges sets a flag that is already set and keeps the queue. A release with no hold in force finds an empty queue and leaves the flag false. A discard with nothing waiting clears nothing. I therefore see no reason to throw or warn in any of these cases, which also fits a class whose documented promise is that no exception reaches the caller.

A test should pin down that changes made on hold do not run until release, that they then run oldest first and only once, that discard prevents them from running while later changes are still held, and that a change made after release runs immediately. A throwing change in the middle of the queue should log its message and not stop those behind it. Since the underscored methods are private, the easiest subject is probably the helper pair, reached through reflection with recording actions.

@@ -1,9 +1,12 @@
 /*
- * Static entry points for push alias, tag and registration-id calls. Each public method calls its
- * matching underscored method inside a try block and logs only the exception message with
+ * Static entry points for push alias, tag and registration-id calls. Each of them has a matching
+ * underscored method that runs inside a try block; only the exception message is logged with
  * Debug.LogError, so no exception reaches the caller. None of the methods returns a value.
+ * Alias and tag changes can be put on hold with holdChanges and sent later in the same order.
+ * The get methods and checkTagBindState change nothing and always run at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JpushIOSManager : MonoBehaviour
@@ -53,31 +56,75 @@
 	}
 
 	/// <summary>
+	/// Alias and tag changes made during a hold, oldest first. They are kept in memory only.
+	/// </summary>
+	static readonly Queue<Action> heldChanges = new Queue<Action>();
+
+	static bool holdingChanges;
+
+	/// <summary>
 	/// Catching every exception keeps push failures from breaking the caller, but the stack trace
 	/// is not logged.
 	/// </summary>
+	static void runChange(Action change)
+	{
+		try
+		{
+			change();
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogError(exception.Message);
+		}
+	}
+
+	static void runOrHoldChange(Action change)
+	{
+		if (holdingChanges)
+		{
+			heldChanges.Enqueue(change);
+			return;
+		}
+		runChange(change);
+	}
+
+	/// <summary>
+	/// Keeps back every alias and tag change from now on until releaseHeldChanges is called.
+	/// </summary>
+	public static void holdChanges()
+	{
+		holdingChanges = true;
+	}
+
+	/// <summary>
+	/// Sends the held changes in the order they were made and ends the hold. The hold ends only
+	/// when the queue is empty, so a change made meanwhile cannot overtake an older one.
+	/// </summary>
+	public static void releaseHeldChanges()
+	{
+		while (heldChanges.Count > 0)
+		{
+			runChange(heldChanges.Dequeue());
+		}
+		holdingChanges = false;
+	}
+
+	/// <summary>
+	/// Drops the held changes without sending them. A hold stays on until releaseHeldChanges.
+	/// </summary>
+	public static void discardHeldChanges()
+	{
+		heldChanges.Clear();
+	}
+
 	public static void setAlias(string alias)
 	{
-		try
-		{
-			_setAlias(alias);
-		}
-		catch (System.Exception exception)
-		{
-			Debug.LogError(exception.Message);
-		}
+		runOrHoldChange(() => _setAlias(alias));
 	}
 
 	public static void deleteAlias()
 	{
-		try
-		{
-			_deleteAlias();
-		}
-		catch (System.Exception exception)
-		{
-			Debug.LogError(exception.Message);
-		}
+		runOrHoldChange(_deleteAlias);
 	}
 
 	public static void getAlias()
@@ -97,38 +144,17 @@
 	/// </summary>
 	public static void addTags(string tags)
 	{
-		try
-		{
-			_addTags(tags);
-		}
-		catch (System.Exception exception)
-		{
-			Debug.LogError(exception.Message);
-		}
+		runOrHoldChange(() => _addTags(tags));
 	}
 
 	public static void setTags(string tags)
 	{
-		try
-		{
-			_setTags(tags);
-		}
-		catch (System.Exception exception)
-		{
-			Debug.LogError(exception.Message);
-		}
+		runOrHoldChange(() => _setTags(tags));
 	}
 
 	public static void deleteTags(string tags)
 	{
-		try
-		{
-			_deleteTags(tags);
-		}
-		catch (System.Exception exception)
-		{
-			Debug.LogError(exception.Message);
-		}
+		runOrHoldChange(() => _deleteTags(tags));
 	}
 
 	public static void checkTagBindState(string tag)
@@ -157,14 +183,7 @@
 
 	public static void cleanTags()
 	{
-		try
-		{
-			_cleanTags();
-		}
-		catch (System.Exception exception)
-		{
-			Debug.LogError(exception.Message);
-		}
+		runOrHoldChange(_cleanTags);
 	}
 
 	public static void getRegistrationID()
